Barcodes always print with the same narrow module width and the same height, so an app cannot enlarge them for scanners that read small codes poorly or shrink them for short labels. Let the adapter's width and height be chosen, with today's size as the default.

PrintBarcode decides the size of every barcode by itself. It passes BarcodeWidth.Mode1 to GetBarcodeWidth and sets barcodeHeight to the literal 40, so a caller influences only the symbology, through barcodeType, and the data. The width is already expressed as an enum value and goes through a mapping method, so the method is close to supporting a choice; what is missing is a way to supply one.

I want the size to be two settings on the adapter, a BarcodeWidth and a byte height, read each time a barcode is printed. Extra parameters on PrintBarcode look more direct, but it is an override, so its signature is tied to the base class and probably to the interface the adapter is registered under. Settings leave existing calls compiling. The cost is that they apply to every device served by the same adapter instance, and code holding only the interface probably needs a cast to reach them. How the service hands out instances still has to be checked.

The defaults must be Mode1 and 40. The adapter is registered by type, without an instance being passed, so it is probably constructed by the service, and a public parameterless constructor has to remain. Setting both defaults there keeps that true and keeps the starting values together. With an untouched adapter, PrintBarcode takes Mode1 and 40 before and after. With Mode3 and a height of 80 chosen, the present lines still use Mode1 and 40, because nothing can reach them, while the new ones pass Mode3 to GetBarcodeWidth and set barcodeHeight to 80.

The height is a byte, so it cannot exceed 255, but 0 is accepted and passed on as it stands; choosing a height the printer supports stays with the caller. barcodeHri stays at 50, since that is not about size. The comments calling the width and height fixed become false and need rewording, as does the class summary. A test should record what is written for a default adapter and for one with both settings changed, and confirm that only the width and height bytes differ.

@@ -3,8 +3,8 @@
  * public method does nothing when the device has no connection. An image is loaded and resized,
  * then each pixel row becomes a monochrome row block. Runs of blank rows are collapsed into
  * counted skip commands, and all blocks are joined into one buffer for a single write. Text
- * magnification is set before the text and reset to zero after it. Barcode, alignment, cut and
- * cash drawer calls write fixed byte sequences.
+ * magnification is set before the text and reset to zero after it. Barcodes use the adapter's
+ * width and height settings. Alignment, cut and cash drawer calls write fixed byte sequences.
  */
 namespace Intersoft.Fensalix.Services.Connectivity.Peripheral.Android
 {
@@ -15,6 +15,23 @@
 
 	public class StarAdapter : PrinterAdapter
 	{
+        public StarAdapter()
+        {
+            BarcodeModuleWidth = BarcodeWidth.Mode1;
+            BarcodeHeight = 40;
+        }
+
+        /// <summary>
+        /// Module width used for every barcode this adapter prints; Mode1 by default.
+        /// </summary>
+        public BarcodeWidth BarcodeModuleWidth { get; set; }
+
+        /// <summary>
+        /// Height value used for every barcode this adapter prints, passed on unchecked; 40 by
+        /// default.
+        /// </summary>
+        public byte BarcodeHeight { get; set; }
+
         /// <summary>
         /// Each pixel row becomes a 9-byte header plus one bit per pixel, leftmost pixel in the
         /// highest bit. Rows with no dark pixel are only counted in skipCount. That count is
@@ -240,11 +257,11 @@
         {
             IPeripheralConnection connection = device.Connection;
             if (connection != null) {
-                // Width is fixed here; barcodeType picks the symbology.
+                // barcodeType picks the symbology only; the size comes from the adapter settings.
                 byte barcode = GetBarcode(barcodeType);
-                // Module width is always Mode1; height 40 and the barcodeHri value 50 are fixed.
-                byte barcodeWidth = GetBarcodeWidth(BarcodeWidth.Mode1);
-                byte barcodeHeight = 40;
+                // The barcodeHri value 50 is fixed.
+                byte barcodeWidth = GetBarcodeWidth(BarcodeModuleWidth);
+                byte barcodeHeight = BarcodeHeight;
                 byte barcodeHri = 50;
                 // Only the default branch exists, so every barcode type uses the same header.
                 switch (barcodeType)
